The encryption key names are a flat list, and only the wording of each name or its comment hints at what kind of data a key protects. Code that has to treat all certificate keys or all token keys alike must keep its own list of names, and nothing shows when such a list falls behind. We want to be able to ask any key name what kind of data it is for, with a value that is not a defined name rejected. The comments on the broad names Token, RemoteControl, ExternalIncident and Service should point to their more specific counterparts. Existing names, their order and key lookup must stay unchanged.

EncryptionKeyName is a plain enum: each member has a one-line summary and nothing else. The summary on the type says only that it represents names for encryption keys, so the type carries identity but no grouping. Anything else a caller wants to know about a key has to be read from the name by a person.

That reading is unreliable because the names follow no common scheme. AES256 and AesGcm256 are named after algorithms, RcCertificate after the thing protected, and WebAuthCookie after the place where it is used. RemoteControl and RcCertificate are related, yet a search for either name does not find the other. A text match on "Token" or "Certificate" would therefore miss names or depend on spelling.

The need shows up when code has to work on a kind of key instead of on one key, for example when planning key rotation. Replacing a key that protects tokens probably has quite different consequences from replacing one that protects a stored certificate. Today each such piece of code would have to list the names itself, and adding a member to the enum would leave those lists silently out of date.

I want one classification that lives beside the names. It consists of a small enum, EncryptionKeyPurpose, with the values General, Token, Secret, Certificate and Storage, and an extension method, GetPurpose, that maps each name to one of them. Keeping it next to EncryptionKeyName means that whoever adds a name has the mapping in front of them, and the remarks on the enum tell them that it needs an entry.

An attribute on each member is the obvious alternative, since it would put the purpose directly beside the name. However, reading it back needs reflection on the enum field, and a member without the attribute needs a separate rule. A switch is ordinary code, it can be read in one place with the names grouped by purpose, and it costs nothing to set up. The price is that the mapping sits below the enum and not on each member, which I accept.

Another option is to rearrange the enum so that related names stand together. I rule that out because the members have no explicit numbers, so their order determines their values. Assemblies already compiled against this type have those numbers built in, and moving a member would make them refer to a different key. The members therefore stay exactly where they are, and the grouping exists only in the switch.

The purposes are deliberately coarse. Token covers the token names together with TokenSigning and WebAuthCookie, because a signing key for tokens and a key for the authentication cookie both concern proof of sign-in. Secret covers AnalyticsService, ApiClientSecrets, ExternalIncidentSecrets and McClientSecret. Certificate covers AesGcm256, DsManagerCertificateKey and RcCertificate, and Storage covers AES256 and SmbAttachmentStorage.

Everything else is General, and that value means that the name is not tied to a more specific purpose. I prefer this to guessing. SessionKeyVersion1 could be read as belonging with the tokens, and CachedApiKey as belonging with the secrets, but neither name settles the question, so both stay General until somebody who knows their use decides otherwise. A wrong specific answer would do more harm than a vague one.

Two inputs show the effect. For RcCertificate the present type offers only the member itself, and a caller has to know what it stands for; GetPurpose returns Certificate. For RemoteControl the present summary is just "The remote control key.", which does not mention that the certificate has a key of its own; GetPurpose returns General, and the summary now refers to RcCertificate.

The comment problem repeats in a few places. Token, RemoteControl, ExternalIncident and Service are broad names, and each has at least one narrower neighbour that a reader could easily overlook. ExternalIncident is General while ExternalIncidentSecrets is Secret, and Service is General while AnalyticsService is Secret, so choosing the broad name by mistake would also give the wrong purpose. A cross-reference in each of these four summaries removes that trap at the point where the name is chosen.

An enum variable can hold a number that matches no member, for example 99 after a cast from an integer. Returning General for it would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The same branch catches a member that is added later without a purpose. This is why the General names are written out one by one instead of being left to the default branch.

That exception type lives in the System namespace, so the file needs a using directive for it. The enum also has a member called System, but this causes no conflict: the directive stands outside the namespace declaration, and the switch always writes the member as EncryptionKeyName.System.

Existing callers are not affected. IEncryptionManager.GetEncryptionKey takes an EncryptionKeyName, and EncryptionManager compares one with EncryptionKeyName.Host; both uses depend only on the type and its members, which keep their names and order. What remains to be checked is that no other extension method called GetPurpose for this enum exists elsewhere in the program, which seems unlikely.

The most valuable test loops over Enum.GetValues for EncryptionKeyName and asserts that GetPurpose returns a defined purpose for every member, because that is what fails when a new name is forgotten. Beside it, a few direct cases should fix the less obvious decisions: AES256 gives Storage, AesGcm256 gives Certificate, WebAuthCookie gives Token and ExternalIncident gives General. One last case casts 99 to the enum and expects ArgumentOutOfRangeException with keyName as the parameter name.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Dratavo.DorriRo.Framework.Core.Cryptography
 {
     /// <summary>
-    /// Represents a names for encryption keys used in the system.
+    /// Represents the names for encryption keys used in the system.
     /// </summary>
+    /// <remarks>
+    /// Every name has a purpose, see <see cref="EncryptionKeyPurposeExtensions.GetPurpose(EncryptionKeyName)"/>.
+    /// A new name must be given its purpose there as well.
+    /// </remarks>
     public enum EncryptionKeyName
     {
         /// <summary>
@@ -17,6 +23,7 @@
 
         /// <summary>
         /// The remote control key.
+        /// The remote control certificate has its own key, <see cref="RcCertificate"/>.
         /// </summary>
         RemoteControl,
 
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// The token key.
+        /// More specific keys are <see cref="JwtToken"/>, <see cref="OauthRefreshToken"/> and <see cref="UserToken"/>.
         /// </summary>
         Token,
 
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// The External Incident key.
+        /// The External Incident secrets have their own key, <see cref="ExternalIncidentSecrets"/>.
         /// </summary>
         ExternalIncident,
 
@@ -127,6 +136,7 @@
 
         /// <summary>
         /// The service key.
+        /// The analytics service client secret has its own key, <see cref="AnalyticsService"/>.
         /// </summary>
         Service,
 
@@ -165,4 +175,98 @@
         /// </summary>
         WebAuthCookie
     }
+
+    /// <summary>
+    /// Represents the kind of data an encryption key is meant for.
+    /// </summary>
+    public enum EncryptionKeyPurpose
+    {
+        /// <summary>
+        /// The key is not tied to one of the more specific purposes.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The key is for tokens, their signing or authentication cookies.
+        /// </summary>
+        Token,
+
+        /// <summary>
+        /// The key is for client secrets or the secrets of an integration.
+        /// </summary>
+        Secret,
+
+        /// <summary>
+        /// The key is for certificates.
+        /// </summary>
+        Certificate,
+
+        /// <summary>
+        /// The key is for file storage, including storage passwords.
+        /// </summary>
+        Storage
+    }
+
+    /// <summary>
+    /// Maps encryption key names to their purposes.
+    /// </summary>
+    public static class EncryptionKeyPurposeExtensions
+    {
+        /// <summary>
+        /// Gets the purpose of the key with the given name.
+        /// </summary>
+        /// <param name="keyName">The encryption key name.</param>
+        /// <returns>The kind of data the key is meant for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The name is not defined or has no purpose assigned.</exception>
+        public static EncryptionKeyPurpose GetPurpose(this EncryptionKeyName keyName)
+        {
+            switch (keyName)
+            {
+                case EncryptionKeyName.Token:
+                case EncryptionKeyName.JwtToken:
+                case EncryptionKeyName.OauthRefreshToken:
+                case EncryptionKeyName.TokenSigning:
+                case EncryptionKeyName.UserToken:
+                case EncryptionKeyName.WebAuthCookie:
+                    return EncryptionKeyPurpose.Token;
+
+                case EncryptionKeyName.AnalyticsService:
+                case EncryptionKeyName.ApiClientSecrets:
+                case EncryptionKeyName.ExternalIncidentSecrets:
+                case EncryptionKeyName.McClientSecret:
+                    return EncryptionKeyPurpose.Secret;
+
+                case EncryptionKeyName.AesGcm256:
+                case EncryptionKeyName.DsManagerCertificateKey:
+                case EncryptionKeyName.RcCertificate:
+                    return EncryptionKeyPurpose.Certificate;
+
+                case EncryptionKeyName.AES256:
+                case EncryptionKeyName.SmbAttachmentStorage:
+                    return EncryptionKeyPurpose.Storage;
+
+                case EncryptionKeyName.Account:
+                case EncryptionKeyName.Email:
+                case EncryptionKeyName.RemoteControl:
+                case EncryptionKeyName.System:
+                case EncryptionKeyName.Host:
+                case EncryptionKeyName.ExternalIncident:
+                case EncryptionKeyName.Default:
+                case EncryptionKeyName.CachedApiKey:
+                case EncryptionKeyName.Deprecated:
+                case EncryptionKeyName.Device:
+                case EncryptionKeyName.Engineering:
+                case EncryptionKeyName.HostKey:
+                case EncryptionKeyName.HostProvided:
+                case EncryptionKeyName.Service:
+                case EncryptionKeyName.SessionKeyVersion1:
+                case EncryptionKeyName.StringsEncryption:
+                case EncryptionKeyName.TunnelServer:
+                    return EncryptionKeyPurpose.General;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyName), keyName, "The encryption key name has no purpose assigned.");
+            }
+        }
+    }
 }
